The friends panel loses its place when the lists change under an open page. If the only player on the last page goes away, the panel stays on a page that no longer exists: no rows, no load-more slot, and the no-friends hint even though earlier pages still hold people. A player present in two lists also uses up two positions, leaving pages short and sometimes a heading with nothing under it. The panel should fall back to the last existing page, scrolled to its start, and page each player once, with the current order kept.

The paging rests on three numbers that are worked out at different moments. RefreshPage takes start from curPage and resultsPerPage, OnUpdateList adds each list's length to numResults while it is already creating rows, and UpdateLabels turns numResults into numPages only after all rows exist. So when the page is chosen, nobody knows yet how many pages there are, and nothing compares curPage with the outcome afterwards.

Take 5 per page and six friends, with no requests and nobody blocked, while the player is on page 1 looking at the sixth friend. That friend is then removed. On the next rebuild start is 5 and the friends list has 5 entries. The skip test asks whether 0 + 5 is less than 5, which is false, so the loop runs, but every friend has an offset below start and is passed over. The page ends with zero rows, while numPages becomes (5 - 1) / 5 + 1 = 1 and curPage is still 1.

Two things follow from an empty page. OnPanelUpdated adds the load-more slot only when lastGridPage is set, and it is not set when no row was made, so even with eleven friends shrinking to ten, where numPages is still 2, the slot is missing on page 2. That slot is probably where the paging buttons live, which would leave the player without a way back. The help panel is also told show_nofriends because rows.Count is 0, which is plainly wrong for someone with five or ten friends.

The second weakness is in how duplicates are counted. An id already on the page gets no second row, because rows.Add would throw, but it still adds to the section counter and still advances offset. With requests a and b and friends a, c, d and e, numResults is 6 and numPages is 2. Page 0 covers positions 0 to 4, the repeated a eats one of them, and only a, b, c and d appear. The player has to page forward to see e alone.

In a smaller case the heading goes wrong too. With a as the only request and also the only friend, n_friends is 1 although the friends grid has no row, so UpdateLabels switches friends_label on above nothing. And if the two occurrences fall on different pages, the duplicate check does not catch them at all, since rows holds the current page only, and the same player gets a row on each page.

Both problems come from cutting the page while walking the live lists. I want to settle the whole order first, then count it, then choose the page, and only then build rows. CollectEntries produces one flat list of PageEntry values, each holding a profile and the list it came from, in the order requests, friends, blocked. A HashSet of ids keeps the first occurrence of each player. The first one is the right one to keep, because that is already what wins today when both land on the same page.

With that list in hand, numResults is simply its length, and the page can be checked before anything is drawn. If curPage is past the last page it is set to the last page. In the six-friends example the count is 5, there is one page, curPage goes from 1 to 0, and all five remaining friends get rows. The hint action is then disable_panel. In the duplicate example the count is 5 distinct players, so there is one page showing a, b, c, d and e.

I considered only clamping curPage after UpdateLabels and rebuilding when it was out of range. That would create and destroy rows twice, start the coroutine twice, and leave the duplicate counting as it is. I also considered decrementing the page in each answer that removes somebody, but the lists can probably shrink by other routes as well, such as a full reload, and every one of them would need the same care. RefreshPage is the one place where rows are rebuilt, so the rule belongs there.

The page count should not be a stored field any more. It is a pure function of numResults and resultsPerPage, and having UpdateLabels assign it makes the coroutine depend on a call that follows it. A private NumPages property with the same formula removes that ordering concern. For an empty panel it still gives -1 / 5 + 1 = 1, so page 0 is always valid, the clamp can never produce a negative page, and NextPageEnabled stays false there.

When the clamp moves the player to another page, I also ask for the scroll to be reset. PrevPage and NextPage probably do the same, and keeping the old scroll offset would apply a position from one page to the contents of another. When the page is still valid, the resetScroll value passed by the caller is left alone, so an ordinary refresh does not jump.

Row creation itself does not need to change. BuildSection goes over the page's entries, takes those of its own type, and runs the same row setup: the drag scroll view, the first and last grid, the cached profile or the request id, the busy state and the mode. It returns the number of rows it really made, and those numbers feed n_requests, n_friends and n_blocked, so a heading appears only when there is a row beneath it. The unhandled-type warning goes away because the grid and mode are now passed in directly by the three calls.

One behaviour deserves a deliberate decision. Someone who is both a request and a friend now appears only as a request until that entry is gone, wherever the two positions would have fallen. I prefer that to two rows with different actions for one person. Another point to check is whether FriendsManager ever empties its lists temporarily during a reload and raises a refresh in between; if it does, the clamp would take the player to page 0, which is mild but worth knowing.

Existing callers keep what they use. The friends tests call NextPage and PrevPage and read PrevPageEnabled, NextPageEnabled, the grids and the labels, and all of those keep their names and meaning. Without duplicates and with a page in range, the slice from curPage * resultsPerPage selects the same positions as the offset comparisons did, in the same order.

A test should open the last page with a single friend on it, remove that friend, and expect the previous page's rows, PrevPageEnabled matching the new page, and disable_panel as the hint action. A second should remove the very last friend and still expect show_nofriends. A third should put one id in two lists and check three things: a full page of distinct rows, a next-page state based on distinct players, and no heading for a section without rows.

@@ -2,7 +2,8 @@
  * Runs the paged friends panel, which shows pending requests, friends and blocked players in three
  * grids, along with the gift request button and the received-gifts popup. Enabling the panel sends
  * status and list requests. Server answers arrive through OnMessage, which edits FriendsManager's
- * lists and calls NotifyRefresh, while RefreshPage rebuilds the rows for the current page. The
+ * lists and calls NotifyRefresh, while RefreshPage rebuilds the rows for the current page, moving
+ * back to the last page when the lists have shrunk past it. The
  * rows dictionary, keyed by public id, is how later answers find their row. Answers to accept,
  * block, decline and unfriend are matched through FriendsController.RequestFriendId, which is
  * cleared as soon as it is read.
@@ -72,10 +73,9 @@
 	private int n_blocked;
 	private int n_requests;
 	/// <summary>
-	/// Total length of all three lists, not just this page. UpdateLabels derives numPages from it.
+	/// Distinct players across all three lists, not just this page. NumPages derives from it.
 	/// </summary>
 	private int numResults;
-	private int numPages;
 	private int curPage;
 	public int resultsPerPage = 5;
 
@@ -105,6 +105,15 @@
 	/// Server time when the gift request cooldown ends. GiftsUpdate counts down to it each frame.
 	/// </summary>
 	private DateTime giftRequestEndTime;
+
+	/// <summary>
+	/// One position in the paged order: a player and the list that player is shown under.
+	/// </summary>
+	private struct PageEntry
+	{
+		public FriendsManager.ProfileType type;
+		public FriendProfile friend;
+	}
 
 	private enum ConfirmationType
 	{
@@ -120,9 +129,14 @@
 
 	public bool PrevPageEnabled { get { return curPage > 0; } }
 	/// <summary>
-	/// With numPages at 2, only pages 0 and 1 exist, so this is true only on page 0.
-	/// </summary>
-	public bool NextPageEnabled { get { return curPage < numPages - 1; } }
+	/// With NumPages at 2, only pages 0 and 1 exist, so this is true only on page 0.
+	/// </summary>
+	public bool NextPageEnabled { get { return curPage < NumPages - 1; } }
+	/// <summary>
+	/// Integer division rounds toward zero: 9 results at 5 per page give 8/5+1 = 2 pages, and 0
+	/// results give -1/5+1 = 1 page, so an empty list still has one page.
+	/// </summary>
+	private int NumPages { get { return (numResults - 1) / resultsPerPage + 1; } }
 
 	private void Start()
 	{
@@ -228,27 +242,33 @@
 			NGUITools.DestroyChildren(grid_friends.transform);
 			NGUITools.DestroyChildren(grid_blocked.transform);
 
-			// Rows are picked by their position across Requests, then Friends, then Blocked. With
-			// 5 per page on page 1, positions 5 to 9 are shown.
-			var start = curPage * resultsPerPage;
-			var offset = 0;
+			var entries = CollectEntries();
+			numResults = entries.Count;
+
+			// The lists can shrink while a later page is open. The last page that still exists is
+			// shown then, from its start, since the old scroll position belongs to another page.
+			if (curPage > NumPages - 1)
+			{
+				curPage = NumPages - 1;
+				resetScroll = true;
+			}
+
+			// Rows are picked by their position in entries. With 5 per page on page 1, positions 5
+			// to 9 are shown.
+			var page = entries.Skip(curPage * resultsPerPage).Take(resultsPerPage).ToList();
 			requestIds.Clear();
-			numResults = 0;
-			n_friends = 0;
-			n_requests = 0;
-			n_blocked = 0;
 			firstGridPage = null;
 			lastGridPage = null;
 			slotLoadMoreObj = null;
 
-			// The order of these calls fixes the order of positions, and offset carries the
-			// running position from one list to the next.
-			OnUpdateList(FriendsManager.ProfileType.Request, start, ref offset);
-			OnUpdateList(FriendsManager.ProfileType.Friend, start, ref offset);
-			OnUpdateList(FriendsManager.ProfileType.Blocked, start, ref offset);
+			// These calls follow the paging order, so firstGridPage and lastGridPage end up as the
+			// first and last grids that got a row.
+			n_requests = BuildSection(page, FriendsManager.ProfileType.Request, grid_request, FriendSlot.PanelMode.FriendRequest);
+			n_friends = BuildSection(page, FriendsManager.ProfileType.Friend, grid_friends, FriendSlot.PanelMode.Friend);
+			n_blocked = BuildSection(page, FriendsManager.ProfileType.Blocked, grid_blocked, FriendSlot.PanelMode.Blocked);
 			RefreshGiftStatusFriends();
-			// The coroutine's first step waits for end of frame, so its body sees numPages as
-			// UpdateLabels sets it on the next line.
+			// The coroutine's first step waits for end of frame, so its body runs after the rest
+			// of this rebuild.
 			StartCoroutine(OnPanelUpdated(resetScroll));
 			UpdateLabels();
 
@@ -432,56 +452,43 @@
 			.Concat(FriendsManager.Instance.Blocked).FirstOrDefault(f => f.id == friendId);
 	}
 
-	private void OnUpdateList(FriendsManager.ProfileType type, int start, ref int offset)
-	{
-		List<FriendProfile> list = null;
-		UIGrid grid = null;
-
-		if (type == FriendsManager.ProfileType.Friend)
-		{
-			grid = grid_friends.GetComponent<UIGrid>();
-			list = FriendsManager.Instance.Friends;
-		}
-		else if (type == FriendsManager.ProfileType.Request)
-		{
-			grid = grid_request.GetComponent<UIGrid>();
-			list = FriendsManager.Instance.Requests;
-		}
-		else if (type == FriendsManager.ProfileType.Blocked)
-		{
-			grid = grid_blocked.GetComponent<UIGrid>();
-			list = FriendsManager.Instance.Blocked;
-		}
-		else
-		{
-			Debug.LogWarning("PanelFriendsManager.OnUpdateList : unhandled type : " + type);
-			return;
-		}
-
-		numResults += list.Count;
-		// Skips a list that lies wholly before or after the page, adding only its length to
-		// offset. Take 5 per page on page 1 (start 5), with 3 requests, 4 friends and 2 blocked:
-		// the requests end at position 3 and are skipped, then friends at positions 5 and 6 and
-		// blocked at 7 and 8 are shown.
-		if (offset + list.Count < start || offset > start + resultsPerPage)
-		{
-			offset += list.Count;
-			return;
-		}
-
+	/// <summary>
+	/// Everyone the panel can show, in paging order: Requests, then Friends, then Blocked. An id
+	/// present in more than one list keeps only its first position.
+	/// </summary>
+	private List<PageEntry> CollectEntries()
+	{
+		var entries = new List<PageEntry>();
+		var seen = new HashSet<string>();
+		AddEntries(entries, seen, FriendsManager.ProfileType.Request, FriendsManager.Instance.Requests);
+		AddEntries(entries, seen, FriendsManager.ProfileType.Friend, FriendsManager.Instance.Friends);
+		AddEntries(entries, seen, FriendsManager.ProfileType.Blocked, FriendsManager.Instance.Blocked);
+		return entries;
+	}
+
+	private void AddEntries(List<PageEntry> entries, HashSet<string> seen, FriendsManager.ProfileType type, List<FriendProfile> list)
+	{
 		foreach (var friend in list)
 		{
-			if (offset < start || offset >= start + resultsPerPage)
-			{
-				offset++;
-				continue;
-			}
-
-			// An id already on the page, such as one present in two lists, gets no second row,
-			// since rows.Add would throw on a duplicate key. It is still counted and still
-			// advances offset.
-			if (findFriendSlot(friend.id) == null)
-			{
+			if (seen.Add(friend.id))
+				entries.Add(new PageEntry { type = type, friend = friend });
+		}
+	}
+
+	/// <summary>
+	/// Builds the rows of one section from the page's entries of that type, and returns how many
+	/// rows it made.
+	/// </summary>
+	private int BuildSection(List<PageEntry> page, FriendsManager.ProfileType type, GameObject gridObject, FriendSlot.PanelMode mode)
+	{
+		var grid = gridObject.GetComponent<UIGrid>();
+		var count = 0;
+
+		foreach (var entry in page)
+		{
+			if (entry.type == type)
+			{
+				var friend = entry.friend;
 				var go = NGUITools.AddChild(grid.gameObject, rowPrefab);
 				go.name = friend.id;
 				go.GetComponent<UIDragScrollView>().scrollView = scrollView;
@@ -510,23 +517,14 @@
 				if (FriendsManager.Instance.IsFriendBusy(friend.id))
 					slot.SetBusy(true);
 
-				if (type == FriendsManager.ProfileType.Friend) slot.EnableMode(FriendSlot.PanelMode.Friend);
-				if (type == FriendsManager.ProfileType.Blocked) slot.EnableMode(FriendSlot.PanelMode.Blocked);
-				if (type == FriendsManager.ProfileType.Request) slot.EnableMode(FriendSlot.PanelMode.FriendRequest);
+				slot.EnableMode(mode);
 
 				rows.Add(friend.id, slot);
-			}
-
-			switch (type)
-			{
-				case FriendsManager.ProfileType.Friend:  ++n_friends;  break;
-				case FriendsManager.ProfileType.Request: ++n_requests; break;
-				case FriendsManager.ProfileType.Blocked: ++n_blocked;  break;
-			}
-
-			++offset;
+				++count;
+			}
 		}
 		grid.Reposition();
+		return count;
 	}
 
 	private IEnumerator OnPanelUpdated(bool resetScroll)
@@ -541,7 +539,7 @@
 		// A load-more slot goes at the end of the last grid with rows, but only when there is more
 		// than one page. RefreshPage nulls slotLoadMoreObj after destroying the grids' children,
 		// so a fresh slot is added after each rebuild.
-		if (numPages > 1 && lastGridPage != null && slotLoadMoreObj == null)
+		if (NumPages > 1 && lastGridPage != null && slotLoadMoreObj == null)
 		{
 			slotLoadMoreObj = NGUITools.AddChild(lastGridPage.gameObject, slotLoadMore);
 			lastGridPage.Reposition();
@@ -553,7 +551,8 @@
 		}
 
 		// Tells the help panel to show its no-friends hint when the page has no rows, and to hide
-		// itself otherwise.
+		// itself otherwise. RefreshPage keeps the page in range, so a page without rows means that
+		// all three lists are empty.
 		var action = rows.Count == 0 ? "show_nofriends" : "disable_panel";
 		Messenger<string>.Broadcast(MessengerEventsEnum.FRIENDS_LIST_HELP_PANEL, action);
 	}
@@ -821,9 +820,6 @@
 
 	private void UpdateLabels()
 	{
-		// Integer division rounds toward zero: 9 results at 5 per page give 8/5+1 = 2 pages, and 0
-		// results give -1/5+1 = 1 page, so an empty list still has one page.
-		numPages = (numResults - 1) / resultsPerPage + 1;
 		blocked_label.SetActive(n_blocked != 0);
 		friends_label.SetActive(n_friends != 0);
 		request_label.SetActive(n_requests != 0);
